Pressing login before Twitch has delivered the auth info does nothing at all: no browser, no message, no memory of the press. The player has to guess that it was too early and press again. A login asked for while the integration is running should be honoured as soon as the auth info arrives, opening the browser once. It must not linger: it should lapse after a limited wait that can be tuned in the inspector, when the integration is turned off, or when the integration becomes ready. The UI should be able to tell that a login is waiting.

RequestLogin has exactly one useful path today. If HaveAuthInfo is true it opens AuthInfo.Uri and logs the user code; otherwise it returns straight away. The return leaves no trace, so a press that comes a moment too early is indistinguishable from a dead button. The auth info is set from outside through a plain property, and that assignment has no way of knowing that somebody already asked to log in.

Take a concrete run. The integration is started, AuthInfo is null, and the player presses login when Time.unscaledTime is 100. The auth info is assigned at 103. Under the present lines the press at 100 returns early and the assignment at 103 only stores the value, so no page opens until a second press. With the new lines the press marks the login as pending until 130, and the assignment at 103 clears that mark and opens the page. Later assignments find nothing pending and only store their value.

The natural place to complete the waiting login is the AuthInfo setter. The tempting alternative is for the manager to listen to its own onAuthInfoReceived, but I know that the scene-building code creates the component first and then puts fresh UnityEvent objects into its fields. A listener added in Awake would be attached to an object that is thrown away, or to nothing. The setter does not depend on which event object is in place, nor on the setting code remembering to invoke it.

That choice touches the documented contract of those properties, which says that setting them fires no event. It remains true that onAuthInfoReceived, onStreamInfoReceived and onStatusChanged are left to whoever sets the values, and I do not want to change that, because firing from the setter would notify listeners twice. But AuthInfo can now finish a waiting login and announce that the wait is over, so the comment has to say so. One consequence is that the browser call happens just before the setting code invokes onAuthInfoReceived. Both probably fall in the same frame, so the code display should not visibly lag.

A wait without an end would be worse than the present silence. Someone who presses login, gives up and goes back to playing should not have a browser jump over the game minutes later. So the wait gets a length, 30 seconds by default, serialized so it can be tuned. In the run above, auth info that arrives at 135 finds the request already dropped at about 130 and is merely stored. I measure with unscaled time because a menu may well pause the game by setting the time scale to zero, and a scaled clock would then never run out.

Expiry could be checked lazily, only when the auth info arrives, which would save an Update method. That is enough for the browser but not for the UI: an indicator saying that login is waiting would stay on for ever if the info never came. A small Update that compares the clock while a login is pending keeps the state honest, and when nothing is pending it costs one boolean test per frame.

Not every early press deserves to be remembered. If the integration is not started, there is probably nothing fetching auth info, and if Ready is already true the login has been done by some other route. In both cases RequestLogin without auth info keeps doing nothing, as now. When auth info is present, the page opens immediately whatever Started and Ready say, exactly as before. Pressing again during a wait simply restarts the 30 seconds; it does not queue a second page, because there is only one flag.

Two other moments must drop the request. Turning the integration off is a clear change of mind, and the logout button does precisely that through EnableTwitchIntegration(false). I clear the flag before forwarding to authStateMachine, so that nothing the state machine does in response can complete a login the player has just abandoned. The second is becoming ready: once ChangeReadyState moves to true there is nothing left to log in for, so the flag goes before onReadyStateChanged is invoked and its listeners see a consistent manager.

For the UI I expose LoginPending and an event, onLoginPendingChanged, following the pattern of Ready and onReadyStateChanged: the setter is private, and only real transitions are announced. Unlike its neighbours the event needs an initial value in its declaration. Code that assembles the manager by hand assigns the existing events one at a time and knows nothing of this one, so a missing object there would turn the first early login into a null reference. An inspector-configured manager is unaffected by the initial value.

In the setter I clear the flag before opening the page. If a listener of the pending event, or anything triggered by the browser call, ended up assigning AuthInfo again, the second assignment would find no request and could not open a second page. Assigning null while waiting leaves the request alone, since HaveAuthInfo is then false; a reset followed by real info still completes the login within the time limit.

Tests should pin down the transitions rather than the browser call, which is awkward to observe. A started manager without auth info should report LoginPending after RequestLogin and stop reporting it once AuthInfo is set, with the event giving true and then false. Assigning null should keep it pending, while EnableTwitchIntegration(false) and ChangeReadyState(true) should each clear it. A manager that was never started should not become pending at all. One thing still to check is that the auth info is assigned on Unity's main thread, because the setter may now call Application.OpenURL; it probably is, given that the matching event drives UI components.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that holds the Twitch integration state: the started and ready flags, auth
  * info, stream info and auth status. It broadcasts changes through UnityEvents that the UI
  * components subscribe to. Turning integration on or off is forwarded to the required
- * AuthStateMachine. Login opens the URI from the received auth info in the browser.
+ * AuthStateMachine. Login opens the URI from the received auth info in the browser. A login that is
+ * requested before the auth info is there waits for it for a limited time.
  */
 using TMPro;
 using TwitchChatConnect.Client;
@@ -32,6 +33,15 @@
 
         public UnityEvent<string> onError;
 
+        // Has its own instance from the start, so a manager assembled in code works without setting it.
+        public UnityEvent<bool> onLoginPendingChanged = new UnityEvent<bool>();
+
+        [SerializeField]
+        [Tooltip("Seconds a requested login waits for the auth info before it is dropped.")]
+        private float loginWaitSeconds = 30f;
+
+        private float loginPendingUntil;
+
         public static TwitchManager Instance { get; private set; }
 
         private void Awake() {
@@ -52,6 +62,9 @@
                 return;
             }
             Started = value;
+            if (!value) {
+                SetLoginPending(false);
+            }
             authStateMachine.OnEnableTwitchIntegration(value);
             onTwitchIntegrationStart.Invoke(Started);
         }
@@ -61,10 +74,40 @@
          * Handle login Process
          */
         public void RequestLogin() {
-            // Does nothing until auth info has been received.
-            if (!HaveAuthInfo) {
+            if (HaveAuthInfo) {
+                OpenLoginPage();
                 return;
             }
+            // There is nothing to wait for while the integration is off or already ready.
+            if (!Started || Ready) {
+                return;
+            }
+            // Another request during the wait only restarts the time limit.
+            loginPendingUntil = Time.unscaledTime + loginWaitSeconds;
+            SetLoginPending(true);
+        }
+
+        /// <summary>
+        /// True while a requested login waits for the auth info.
+        /// </summary>
+        public bool LoginPending { get; private set; } = false;
+
+        private void Update() {
+            // Unscaled time, so the wait also runs out while the game is paused.
+            if (LoginPending && Time.unscaledTime >= loginPendingUntil) {
+                SetLoginPending(false);
+            }
+        }
+
+        private void SetLoginPending(bool value) {
+            if (LoginPending == value) {
+                return;
+            }
+            LoginPending = value;
+            onLoginPendingChanged.Invoke(LoginPending);
+        }
+
+        private void OpenLoginPage() {
             Application.OpenURL(AuthInfo.Uri);
             Debug.Log("Start Loading: " + AuthInfo.UserCode);
         }
@@ -83,14 +126,26 @@
         public bool HaveAuthInfo => (AuthInfo != null);
 
         /// <summary>
-        /// Setting StreamInfo, AuthStatus or AuthInfo fires no event. Whoever sets them must invoke
-        /// the matching UnityEvent themselves.
+        /// Setting StreamInfo, AuthStatus or AuthInfo does not fire the matching UnityEvent. Whoever
+        /// sets them must invoke it themselves. Setting AuthInfo does complete a waiting login.
         /// </summary>
         public StreamInfo StreamInfo { get; set; }
 
         public AuthStatus AuthStatus { get; set; }
 
-        public AuthenticationInfo AuthInfo { get; set; }
+        private AuthenticationInfo authInfo;
+
+        public AuthenticationInfo AuthInfo {
+            get => authInfo;
+            set {
+                authInfo = value;
+                if (LoginPending && HaveAuthInfo) {
+                    // Cleared first, so the page opens only once per request.
+                    SetLoginPending(false);
+                    OpenLoginPage();
+                }
+            }
+        }
 
         public void ChangeReadyState(bool value) {
             // Only real transitions invoke onReadyStateChanged. The chat switch, the toggle
@@ -101,6 +156,9 @@
 
             
             Ready = value;
+            if (Ready) {
+                SetLoginPending(false);
+            }
             onReadyStateChanged.Invoke(Ready);
         }
 
